The metatile reader trusts whatever file sits at the path it derives from the tile numbers. It never checks that the file is really a metatile, that it has an entry for the requested index, or that it belongs to the requested zoom and tile area. A misplaced, foreign or short-headed file can therefore hand back bytes from the wrong place as if they were a tile image. Tiles should be served only from files whose header matches the request, and a missing tile should be returned otherwise. The check should be on by default, and the server should be able to turn it off.

Today getTile turns tilex and tiley into a directory path plus an index dm8i, and hands the path, layer, zoom and index to getTileFromMeta. That method reads the whole file into a buffer and passes the buffer and the index straight to getData. getData skips 20 bytes, jumps to entry dm8i, reads an offset and a size with readInt, and copies that slice out. The first 20 bytes are never looked at. zoom reaches getTileFromMeta as a parameter and is then ignored, and tilex and tiley never get past getTile.

Those 20 skipped bytes are the metatile header. In the layout the renderer probably writes, they hold a four-byte magic "META" followed by four little-endian ints: the entry count, the x and y of the metatile's origin, and the zoom. The reader already has the two helpers it needs to decode this, readString and readInt. readString is not called anywhere yet.

Skipping the header leaves a real gap. Suppose a file ends up under the wrong zoom directory, or a file with a different header lands at a derived path, or a metatile holds fewer entries than the index assumes. getData reads whatever eight bytes sit at 20 + 8·indice. If those bytes happen to form an offset and size that fit inside the buffer, the caller gets an arbitrary slice as tile data. ImageFactory.merge then receives that slice for the layer, probably as a broken image, not as the empty array that means "no tile here". The exception path only covers entries, offsets and sizes that fall outside the buffer.

I check the header in one place, just before getData, behind a public static switch verifyHeader that defaults to true. A static field fits because fillTiles and getTile are static and fillTiles is called from two places, ControllerJSON and ImageFactory. I do not want to change the fillTiles signature that both of them use. A field on the class can be set once at startup, the same way Program.fileExtension is used here. I name the field in lower camel case to match that field. The readers only read it from their threads, so it needs no locking as long as it is set before tiles are served.

I considered two other places for the check. One is getData, but getData only knows the buffer and the index. It would need the zoom and the tile numbers passed through anyway, and it would then do two jobs. The other is getTile, but getTile never has the bytes. So getTileFromMeta gets tilex and tiley as extra parameters, since it already receives zoom, and a new private checkHeader does the comparison. getTileFromMeta is private, so widening its signature touches only the single call in getTile.

checkHeader returns false in each of these cases: the buffer is shorter than the header, the first four bytes do not decode to the magic, the index is negative or not below the stored count, the stored zoom differs from the requested zoom, or the stored origin differs from the requested tile numbers with their low three bits cleared. The origin rule follows from the index arithmetic: dm8i only uses bits 0–2 of each coordinate, so a metatile covers an 8×8 block whose corner is tilex & ~0x7, tiley & ~0x7. When the check fails, getTileFromMeta returns an empty array, which is already how this file signals "no tile".

I also replace the literal 20 in getData with a named headerSize constant, because checkHeader depends on the same number. The comment in getData that says entries start at byte 20 stays true. The magic goes into a constant next to it. The summary at the top of the file says which failures give empty arrays, so it gains a clause about header mismatches. The doc comment on getTileFromMeta is updated to match: an empty buffer now leads to an empty result through the header check, not through getData.

Take the example already given in getTile: tilex 300, tiley 5 at some zoom z. The path ends in 0/0/16/32/128 and the index is 37. Today, any file at that path gives back the bytes named by the offset at byte 316 and the size at byte 320. With the check on, the file is used only if it starts with "META", its count is above 37, its stored zoom is z, and its stored x and y are 296 and 0. 300 is binary 100101100, so clearing the low three bits gives 296, and 5 gives 0. If the stored zoom is anything else, the layer gets an empty array where it might have got stray bytes.

Now take a file with the right magic, zoom and origin but a stored count of 1. Today, index 37 reads entry bytes that actually lie inside tile data, and may copy out a wrong slice. With the check, 37 is not below 1, so the result is empty.

Missing files behave exactly as before. getTileFromMeta leaves the buffer at length 0 when opening fails, and checkHeader rejects anything shorter than 20 bytes, so the result is the same empty array getData's exception would have produced. Well-formed metatiles also behave as before: the header matches, and getData runs unchanged with the same offset and size reads. With verifyHeader set to false, the check is skipped entirely and the old path is taken byte for byte. The path derivation also ignores bits above 19. A tilex larger than that maps onto the same file as a smaller one, and the origin comparison now rejects the mismatch instead of serving the smaller tile's image.

readString decodes as UTF-8, so a header holding invalid UTF-8 bytes decodes to replacement characters. It then simply fails the comparison with "META", and no exception escapes. The readInt calls in checkHeader stay within the first 20 bytes, which the length test has already guaranteed exist. A stored count with its top byte above 0x7F reads as negative, and no index can be below it, so that file is rejected too.

A test should write a small metatile buffer with a correct header and one entry. It should confirm that the entry comes back when zoom and origin match. It should then confirm an empty array in each of these cases: a wrong magic, a wrong zoom, an origin off by one metatile, an index equal to the count, and a buffer of 19 bytes. Finally, it should confirm that with verifyHeader false the mismatching files return the same bytes as before.

@@ -3,7 +3,8 @@
  * requested tile and waits for all of them. Each thread reads its tile for every layer: getTile
  * derives the metatile path and the tile's index within it, and getData cuts the bytes out using
  * the offset and size stored at that index. Missing files and bad indices give empty arrays
- * instead of exceptions.
+ * instead of exceptions, and so, unless verifyHeader is turned off, does a file whose header
+ * does not describe the metatile that holds the requested tile.
  */
 using System;
 using System.Net; 
@@ -19,6 +20,16 @@
     class MetaReader
     {
         /// <summary>
+        /// When true, a metatile is only used if its header starts with the magic, holds an
+        /// entry for the requested index and names the same zoom and metatile origin as the
+        /// request; any other file gives empty arrays. Set to false to use every file found at
+        /// the derived path without looking at its header.
+        /// </summary>
+        public static bool verifyHeader = true;
+        // Metatile header: a four-byte magic, then little-endian entry count, x, y and zoom.
+        private const string metaMagic = "META";
+        private const int headerSize = 20;
+        /// <summary>
         /// Construction starts work on a new thread, and join blocks until that run ends. The
         /// readers share one Tiles object, each with its own Tile.
         /// </summary>
@@ -113,7 +124,7 @@
             {
                 // Program.fileExtension is ".meta" unless -extension changes it.
                 String metaname = path + "/" + layer +  "/" + zoom + "/" + r8x + "/" + r4x + "/" + r2x + "/" + r1x + "/" + core1x + Program.fileExtension;
-                return getTileFromMeta(metaname, layer, zoom,  dm8i);
+                return getTileFromMeta(metaname, layer, zoom, tilex, tiley, dm8i);
             }
             catch (Exception exp)
             {
@@ -123,10 +134,11 @@
         }
         /// <summary>
         /// Reads the whole file into memory, then extracts entry indice. If opening fails the
-        /// buffer stays empty and getData returns an empty array. The later Close calls cover a
-        /// failure after opening; errors for a null or already-closed stream are ignored.
-        /// </summary>
-        private static byte[] getTileFromMeta(String fileName, String layer, int zoom, int indice)
+        /// buffer stays empty and an empty array is returned. With verifyHeader set, the header
+        /// must match zoom, tilex and tiley before the entry is read. The later Close calls cover
+        /// a failure after opening; errors for a null or already-closed stream are ignored.
+        /// </summary>
+        private static byte[] getTileFromMeta(String fileName, String layer, int zoom, int tilex, int tiley, int indice)
         {
             byte[] buffer = new byte[0];
             FileStream filestream = null;
@@ -156,7 +168,41 @@
             }
             catch (Exception exp)
             { }
+            if (verifyHeader && !checkHeader(buffer, zoom, tilex, tiley, indice))
+            {
+                return new byte[0];
+            }
             return getData(buffer, indice);
+        }
+        /// <summary>
+        /// Returns true when data starts with a metatile header that matches the request: the
+        /// magic, an entry count above indice, and the zoom and origin (tile numbers with the
+        /// low three bits cleared) of the metatile that holds tilex, tiley. A buffer shorter
+        /// than the header gives false.
+        /// </summary>
+        private static bool checkHeader(byte[] data, int zoom, int tilex, int tiley, int indice)
+        {
+            if (data.Length < headerSize)
+            {
+                return false;
+            }
+            if (readString(data, 0, 4) != metaMagic)
+            {
+                return false;
+            }
+            int count = readInt(data, 4);
+            int metax = readInt(data, 8);
+            int metay = readInt(data, 12);
+            int metazoom = readInt(data, 16);
+            if (indice < 0 || indice >= count)
+            {
+                return false;
+            }
+            if (metazoom != zoom)
+            {
+                return false;
+            }
+            return metax == (tilex & ~0x7) && metay == (tiley & ~0x7);
         }
         private static byte[] getData(byte[] data, int indice)
         {
@@ -166,7 +212,7 @@
                 // Entry 37 is read at 316 and 320. Any out-of-range offset or size makes the
                 // method return an empty array.
                 int pos = 0;
-                pos += 20 ;
+                pos += headerSize;
                 pos += indice * 8;
                 int offset = readInt(data, pos);
                 pos += 4;
